The pose array wrapper reaches into the native object with hand-written pointer arithmetic. The offsets of the lower bound and the length are repeated as bare numbers across the size, bounds and enumeration members, and the upper-bound arithmetic is tied to those raw reads. One mistyped offset would silently read or overwrite the wrong native word. We want the native layout and the bounds rules stated in one place, with every member that touches those fields relying on it. Nothing may change for callers: same public members, same results, same native bytes read and written.

The wrapper keeps no managed copy of its bounds. Each member that reads or writes one directly casts _NativeInstance to a byte pointer, adds a literal, casts the result to Int32* and dereferences it. Offset 4 is the lower bound, offset 8 is the length, and offset 16 is the byte that IsDeletable tests. The only place that says so in words is the comment at the top of the file, and nothing ties that comment to the code.

The literals are spread widely. Offset 4 appears in Lower, Upper, UpdateLowerBound, UpdateUpperBound, GetEnumerator and GetEnumerator2, which makes six places. Offset 8 appears in Size, Length, IsEmpty, Upper and UpdateUpperBound, which makes five. Offset 16 appears once. The current values agree with each other, so I am not looking at a wrong result today. The weakness is that correctness depends on twelve separate dereferences staying in step.

A mistake here would be quiet. If someone typed 8 instead of 4 in UpdateLowerBound, the compiler would accept it, and the call would overwrite the length of a live native array. If the native layout ever moved, a person would have to find every literal by hand, and a missed one would still compile. I want the compiler to know the field names, so that the offset is written once and a member can only ask for a field.

The direct way to express this in C# is a private struct with explicit layout. PoseArrayLayout gets LowerBound at 4, Length at 8 and DeletableFlag at 16, and a private Layout property returns _NativeInstance cast to a pointer to that struct. Layout->Length then dereferences the same address with the same Int32 type as the present expression. This needs System.Runtime.InteropServices for StructLayout and FieldOffset, so that namespace has to be imported.

I considered named integer constants for the offsets. They would remove the bare numbers, but each member would still carry the byte cast, the addition and the Int32 cast, and a constant could still be paired with the wrong pointer type. I also considered putting fields on NativeTrackedPoseArray, which is the pointer type already used in Upper. That type is defined elsewhere and is probably shared with other code, so changing its shape from here would be a much larger decision. A private nested struct keeps the knowledge inside this wrapper.

The struct describes only what the wrapper uses. The bytes at offset 0 and those between the length and the flag have no field, and the real native object may be larger than the struct. That is harmless as long as the struct is used only through a pointer to the native object. Copying it by value or allocating one would be meaningless, so its comment should say that it is never copied or allocated here.

The bounds arithmetic belongs beside the fields it uses. Upper is lower plus length minus one, and UpdateUpperBound is the inverse: it sets the lower bound to theUpper minus length plus one. Today these two formulas sit in different methods, each with its own raw reads. I would put them next to each other in the struct as UpperBound and MoveUpperBoundTo, and move the worked examples from the existing comments along with them. A struct method called through a pointer works on the pointed-to memory, so MoveUpperBoundTo writes into the native object and not into a temporary.

Take an array with lower bound 1 and length 5. At present Upper reads 1 and 5 and returns 5. With the struct, UpperBound evaluates 1 + 5 - 1 and also returns 5. If the caller then invokes UpdateUpperBound(9), the present line stores 9 - 5 + 1, which is 5, at offset 4. MoveUpperBoundTo(9) stores the same 5 in LowerBound, which is at offset 4 too. In both versions Lower then returns 5, Upper returns 9 and Length still returns 5.

The empty array matters because its upper bound lies below its lower bound. With lower bound 1 and length 0, the present code gives Upper 0 and IsEmpty true, and the enumerator is constructed with the bounds 1 and 0. The new lines give the same values, because UpperBound does not special-case a zero length. I would not add a clamp there, since that would change what callers receive.

Object lifetime needs care. The native pointer is only safe while the wrapper is reachable, and the present members deal with that by calling GC.KeepAlive(this) after the access. A property that returns a raw pointer does not protect anything by itself, because the dereference happens after the getter has returned. So the GC.KeepAlive(this) call stays in each member, after its last use of Layout, and the comment on the property has to state that rule for whoever adds the next member.

The two enumerator methods contain the same body twice. Each reads the lower bound directly, keeps the wrapper alive, and then calls Upper, which reads the lower bound a second time. I would have GetEnumerator take both bounds from the layout, followed by one GC.KeepAlive(this), and let GetEnumerator2 return GetEnumerator(). IEnumerator<Aspect_TrackedDevicePose> derives from the non-generic IEnumerator, so the return type fits, and the object is still a TrackedDevicePoseEnumerator over the same bounds. The bounds are still captured when the enumerator is created, so the comment about that stays, without its remark on how each bound is read.

IsDeletable deserves one deliberate choice. It would be tempting to declare the flag as a bool, but the present test treats any non-zero byte as true. Keeping DeletableFlag as a byte and comparing it with zero preserves exactly that, so a byte of 1 and a byte of 2 both still give true. It also avoids relying on how a managed bool behaves when native memory holds something other than 0 or 1.

For callers, no signature changes and both additions are private. The class is partial, so another part could in principle already declare a member called Layout or PoseArrayLayout. That is unlikely, and it would show up as a compile error or a hiding warning, but a full build should check it. The file comment also needs rewording, because the offsets now live in the struct and should not be kept in prose as a second copy that can go stale.

A test should pin the offsets and not only the formulas, because a formula test would pass even if two fields were swapped consistently. It can probably wrap a small zeroed buffer with the constructor that takes deleteOnFinalize, passing false, after writing 1 at offset 4, 5 at offset 8 and 2 at offset 16. Lower, Length, Size, Upper and IsDeletable should then give 1, 5, 5, 5 and true. After UpdateUpperBound(9), the word at offset 4 should hold 5 and every other byte should be unchanged. After UpdateLowerBound(0), Upper should be 4. A last case with length 0 should confirm that IsEmpty is true and that Upper is one below Lower.

@@ -1,6 +1,7 @@
 /*
- * Exposes a native array of tracked device poses whose bounds live in the native object. Offset 4
- * holds the lower bound, offset 8 the length, and offset 16 a byte flag read by IsDeletable. Upper
+ * Exposes a native array of tracked device poses whose bounds live in the native object. The fields
+ * this wrapper accesses directly, namely the lower bound, the length and the byte flag behind
+ * IsDeletable, are described once, with their offsets, by the private PoseArrayLayout. Upper
  * is derived from the first two, and both Update methods rewrite only the lower-bound word, so the
  * length never changes through them. Element access, assignment and resizing go through Module1
  * calls. Most members end with GC.KeepAlive(this) so the wrapper outlives the native access.
@@ -8,11 +9,48 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace TELVIBEX.Occt
 {
     public sealed partial class Aspect_TrackedDevicePoseArray : NativeArrayBase, IAspectTrackedDevicePoseList
     {
+        /// <summary>
+        /// The fields of the native array object that this wrapper reads and writes directly. It is
+        /// only used through a pointer to the native object and is never copied or allocated here,
+        /// so it does not have to describe the remaining bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct PoseArrayLayout
+        {
+            [FieldOffset(4)]
+            public Int32 LowerBound;
+
+            [FieldOffset(8)]
+            public Int32 Length;
+
+            // Kept as a raw byte, because any non-zero value counts as deletable.
+            [FieldOffset(16)]
+            public byte DeletableFlag;
+
+            // Upper is lower + length - 1: lower 1 with length 5 gives 5, lower 0 with length 5
+            // gives 4, and an empty array with lower 1 gives 0.
+            public Int32 UpperBound
+            {
+                get
+                {
+                    return LowerBound + Length - 1;
+                }
+            }
+
+            // The upper bound is reached by shifting the lower bound to theUpper - length + 1, so
+            // length 5 with theUpper 9 sets lower to 5 and Upper to 9.
+            public void MoveUpperBoundTo(Int32 theUpper)
+            {
+                LowerBound = theUpper - Length + 1;
+            }
+        }
+
         /// <summary>
         /// The item at theIndex, read through the native collection.
         /// </summary>
@@ -40,40 +78,49 @@
             }
         }
 
+        /// <summary>
+        /// The native object seen as its layout. The pointer does not keep the wrapper alive, so
+        /// each member calls GC.KeepAlive(this) after its last access through it.
+        /// </summary>
+        private unsafe PoseArrayLayout* Layout
+        {
+            get
+            {
+                return (PoseArrayLayout*)_NativeInstance;
+            }
+        }
+
         public unsafe Int32 Size()
         {
-            var ret = (Int32)(*(Int32*)((byte*)_NativeInstance + 8));
+            var ret = Layout->Length;
             GC.KeepAlive(this);
             return ret;
         }
 
         public unsafe Int32 Length()
         {
-            var ret = (Int32)(*(Int32*)((byte*)_NativeInstance + 8));
+            var ret = Layout->Length;
             GC.KeepAlive(this);
             return ret;
         }
 
         public unsafe Boolean IsEmpty()
         {
-            var ret = (bool)((*(Int32*)((byte*)_NativeInstance + 8)) == 0);
+            var ret = Layout->Length == 0;
             GC.KeepAlive(this);
             return ret;
         }
 
         public unsafe Int32 Lower()
         {
-            var ret = (Int32)(*(Int32*)((byte*)_NativeInstance + 4));
+            var ret = Layout->LowerBound;
             GC.KeepAlive(this);
             return ret;
         }
 
         public unsafe Int32 Upper()
         {
-            var nativeArray = (NativeTrackedPoseArray*)_NativeInstance;
-            // Upper is lower + length - 1: lower 1 with length 5 gives 5, lower 0 with length 5
-            // gives 4, and an empty array with lower 1 gives 0.
-            var ret = (Int32)((*(Int32*)((byte*)nativeArray + 4)) + (*(Int32*)((byte*)nativeArray + 8)) - 1);
+            var ret = Layout->UpperBound;
             GC.KeepAlive(this);
             return ret;
         }
@@ -90,16 +137,13 @@
         /// </summary>
         public unsafe void UpdateLowerBound(Int32 theLower)
         {
-            (*(Int32*)((byte*)_NativeInstance + 4)) = (Int32)theLower;
+            Layout->LowerBound = theLower;
             GC.KeepAlive(this);
         }
 
         public unsafe void UpdateUpperBound(Int32 theUpper)
         {
-            // The upper bound is reached by shifting the lower bound to theUpper - length + 1, so
-            // length 5 with theUpper 9 sets lower to 5 and Upper to 9.
-            var nativeArray = (NativeTrackedPoseArray*)_NativeInstance;
-            (*(Int32*)((byte*)nativeArray + 4)) = (Int32)(theUpper - (*(Int32*)((byte*)nativeArray + 8)) + 1);
+            Layout->MoveUpperBoundTo(theUpper);
             GC.KeepAlive(this);
         }
 
@@ -111,25 +155,25 @@
 
         public unsafe Boolean IsDeletable()
         {
-            var ret = (bool)((*(byte*)((byte*)_NativeInstance + 16)) != 0);
+            var ret = Layout->DeletableFlag != 0;
             GC.KeepAlive(this);
             return ret;
         }
 
         public unsafe IEnumerator<Aspect_TrackedDevicePose> GetEnumerator()
         {
-            var lower = (Int32)(*(Int32*)((byte*)_NativeInstance + 4));
+            // Both bounds are read here, so the enumerator covers them as they stand when it is
+            // created.
+            var layout = Layout;
+            var lower = layout->LowerBound;
+            var upper = layout->UpperBound;
             GC.KeepAlive(this);
-            // Lower is read directly and Upper through the method, so the enumerator covers the
-            // bounds as they stand when it is created.
-            return new TrackedDevicePoseEnumerator(this, lower, Upper());
+            return new TrackedDevicePoseEnumerator(this, lower, upper);
         }
 
         public unsafe IEnumerator GetEnumerator2()
         {
-            var lower = (Int32)(*(Int32*)((byte*)_NativeInstance + 4));
-            GC.KeepAlive(this);
-            return new TrackedDevicePoseEnumerator(this, lower, Upper());
+            return GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
